When a create lands on a pending rename, or a data update lands on a pending create, rename or data update, the earlier event is kept but its sync direction is always set to both ways. A replica meant to run one way cannot prevent this, so a folded event may travel in a direction nobody wants. Let whoever sets up the override helper choose the direction folded events receive, and read that choice back. Code that states no choice must keep getting both ways, and which events are queued, cancelled or folded must not change.

The helper folds a new event into an earlier pending one in two situations. A New that meets a pending Rename is absorbed by the rename, and a DataUpdated that meets a pending New, Rename or DataUpdated is absorbed by that earlier event. In both, the code passes SyncDirection.Both to UpdateExistingEventSyncDirection, sets SyncDirection.Both on oldEvent as well, and returns the earlier event as updated. The value is a literal in four calls, so nothing outside can influence it.

That is a sensible default for a two-way replica, because when two changes fold into one it is safest to let the result go either way. For a one-way setup it is the wrong answer. An earlier event that was carefully given a single direction loses it the moment a second change arrives, and the caller only gets the event back after the direction has been overwritten. The caller could repair it afterwards, but it would have to do so on the returned event and on the in-memory entry, which means repeating knowledge that belongs here.

I want the direction to be a setting of the helper, fixed at construction. A second constructor takes the descriptor and a SyncDirection, chains to the existing one and stores the value in mergeDirection. The field starts as SyncDirection.Both, so the one-argument constructor needs no alteration. The one construction I know of passes only a descriptor built with an initializer, and it keeps compiling and keeps its result. Chaining also means the descriptor checks run first and in the same order for both constructors.

Another route is an extra argument on OverrideEventIfRequired, but the direction is a property of the replica and not of a single event, and two calls on the same helper could then disagree. A member on the descriptor is tempting too, yet every member there is a collection or value the constructor insists on, and an unset enum member would silently take its zero value, whose meaning I would have to check. A defaulted constructor parameter is shorter, but it changes the signature that already compiled assemblies bind to, so a separate overload is the safer form.

The semantics need stating plainly: the chosen direction replaces the earlier event's direction and is not combined with it. If the pending event is already set to Both and the helper is built with a one-way value, a merge narrows it. That fits a one-way replica, and it matches today's behaviour, which also overwrites without looking at the old value. I put this in a comment in the new constructor so nobody expects a union. A MergeDirection getter, in the same shape as ProcessedEvents, lets calling code see which rule is in force.

Take a pending Rename at docs/a.txt with a one-way direction, followed by a New for the same path and sync type. Under the present lines the rename comes back as updated with direction Both. Under the new lines the one-argument constructor gives exactly that, while a helper built with the same one-way value returns the same rename, still as updated, with its one-way direction intact.

A pending DataUpdated followed by another DataUpdated behaves alike: Both today, Both by default afterwards, and the chosen value when one is given. Both setters in each branch have to use the field. The held event may come from DbEvents and not be the object in ProcessedEvents, so converting only one of the two calls would leave the copies disagreeing. The two comments that promise Both also have to speak of the merge direction instead.

A test should pin the default for each merging pair: New on Rename, and DataUpdated on New, Rename and DataUpdated, all ending at Both. It should repeat them with a one-way value and check the returned event and the ProcessedEvents entry, including a case where the earlier event is a separate object held in DbEvents. A DataUpdated on a pending Deleted should still replace it, whatever direction is chosen. Finally, a descriptor with a null member should throw the same ArgumentException through either constructor.

@@ -28,6 +28,24 @@
         private EventHelperOverrideDescNew desc;
 
         /// <summary>
+        /// Direction set on an earlier event when a new event is merged into it; Both unless the
+        /// caller chooses another one.
+        /// </summary>
+        private readonly SyncDirection mergeDirection = SyncDirection.Both;
+
+        /// <summary>
+        /// Gets the direction that merged events are given.
+        /// </summary>
+        /// <value>The merge direction.</value>
+        public SyncDirection MergeDirection
+        {
+            get
+            {
+                return mergeDirection;
+            }
+        }
+
+        /// <summary>
         /// Gets the processed events.
         /// </summary>
         /// <value>The processed events.</value>
@@ -73,6 +91,20 @@
             }
 
             this.desc = desc;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SyncLib.Client.Replica.EventHelperOverrideNew"/> class
+        /// with a chosen direction for merged events.
+        /// </summary>
+        /// <param name="desc">Desc.</param>
+        /// <param name="mergeDirection">Direction set on an earlier event that absorbs a new one.</param>
+        public EventHelperOverrideNew(EventHelperOverrideDescNew desc, SyncDirection mergeDirection)
+            : this(desc)
+        {
+            // Replaces the earlier event's direction on a merge; the two are not combined, so a
+            // one-way value also narrows an event that was set to Both.
+            this.mergeDirection = mergeDirection;
         }
 
         /// <summary>
@@ -163,16 +195,16 @@
 
                 case EventType.New:
                 {
-                        // Rename then New merges into the rename with direction Both, returned as
-                        // Updated with New left null.
+                        // Rename then New merges into the rename with the merge direction,
+                        // returned as Updated with New left null.
                         if (oldEvent.GetEventType() == EventType.Rename)
                         {
                             //Override old event with new event
-                            this.UpdateExistingEventSyncDirection(oldEvent, SyncDirection.Both);
+                            this.UpdateExistingEventSyncDirection(oldEvent, this.mergeDirection);
 
                             // Also set on the held event, which may come from DbEvents and not be
                             // the object in ProcessedEvents.
-                            oldEvent.SetSyncDirection(SyncDirection.Both);
+                            oldEvent.SetSyncDirection(this.mergeDirection);
 
                             return result.AddUpdated(oldEvent);
                         }
@@ -188,7 +220,7 @@
                 case EventType.DataUpdated:
                 {
                         // A data update after New, Rename or DataUpdated keeps the earlier event
-                        // and widens its direction to Both; a pending Deleted is replaced instead.
+                        // and gives it the merge direction; a pending Deleted is replaced instead.
                         switch (oldEvent.GetEventType())
                         {
                             case EventType.New:
@@ -196,9 +228,9 @@
                             case EventType.DataUpdated:
                             {
                                     //Override old event with new event
-                                    this.UpdateExistingEventSyncDirection(oldEvent, SyncDirection.Both);
-
-                                    oldEvent.SetSyncDirection(SyncDirection.Both);
+                                    this.UpdateExistingEventSyncDirection(oldEvent, this.mergeDirection);
+
+                                    oldEvent.SetSyncDirection(this.mergeDirection);
 
                                     return result.AddUpdated(oldEvent);
                                 }
